The path preview can only be watched at the pace set by the path's own tm. A path timed for several minutes takes several minutes to check, and a quick turn cannot be slowed down for a closer look. I want to be able to make the preview run faster or slower, before it starts or while it is playing. The camera should carry on from where it is, with movement and turning still in step. Extreme or zero values should be held to a sensible range of a tenth to ten times normal. Without a chosen speed, previews must play as they do today.

The pace of the preview comes from a single number. The static time holds seconds per unit of path length, worked out as tm divided by len, and every segment in FixedUpdate multiplies its own distance by that number to get time2. The result goes both into the iTween hash and into d_time or d_time1, which decide when the next segment may begin. Nothing else affects the rate, so anyone checking a path has to sit through it at exactly the stored pace.

The example in the existing comment shows the effect. With tm 30 and points 10 and then 15 units apart, len is 25 and time is 1.2, so the segments take 12 and 18 seconds. Someone who only cares about the last corner waits half a minute, and someone who wants to study that corner slowly has no way to do so except by changing the stored path.

The obvious shortcut is to let callers scale time directly, since it is public and static. I don't want that. It is shared by every instance, it is overwritten by the tm / len assignment when a path is set up, and a change to it only reaches segments that start later. On a long segment the viewer would press a control and see nothing happen until the next point. I would rather leave time with its present meaning, the path's own pace, and keep a separate instance value for the playback speed.

Time.timeScale is another candidate, and it would indeed speed up both Time.time and the tweens. But it is global to the application, so everything else running in the scene would race along with the camera. A preview control should affect the preview only.

So I give the component a speed of 1 and a public set_speed method. Each new segment's duration becomes distance times time divided by speed. At speed 1 that division changes nothing, so the 12 and 18 seconds stay 12 and 18. At speed 2 they become 6 and 9, and at 0.5 they become 24 and 36.

The harder part is a change in the middle of a segment. The running tween already has its duration, and the timer already has its end. I take what is left on the timer, jishi plus d_time minus Time.time, scale it by the old speed over the new one, restart the timer from now with that amount, and launch a fresh move to the same target. Because the easing is linear, covering the remaining distance in the scaled remaining time gives exactly the new rate.

Take the first segment above, 10 units in 12 seconds, with the speed set to 2 after 4 seconds. The camera has covered about 3.33 units and 8 seconds are left. The new duration is 4 seconds for the remaining 6.67 units, about 1.67 units per second instead of 0.83. The camera reaches the second point 8 seconds after the start rather than 12, and the next segment then takes 9 seconds.

Rotation runs on its own timer, so it needs the same treatment with jishi1, d_time1 and count1. I handle each timer by itself rather than assuming that they are equal, because the two checks are separate and one may start a segment a tick before the other. Both counters are incremented right after launching, so while a segment runs list[count] and list[count1] are the points being approached, and those are the targets to relaunch towards.

Launching now happens from two places for each kind of tween, so I pull the hash construction out of FixedUpdate into move_to and turn_to. Otherwise the 10-unit height and the linear easing would be written out again in set_speed and could drift apart. The duration formula goes into segment_time for the same reason, since the move and the turn must agree on it.

The end of the path needs care. When the last point is reached, the present lines set jishi to the current time but leave d_time at the last segment's duration. In the example that means the timer claims up to 18 seconds left although nothing is playing. If set_speed believed that, it would launch a move to the last point after the preview had finished and pull the camera back if it had been moved since. I therefore clear d_time in the end branch and add a matching branch for d_time1. The only side effect is that a finished, non-looping path goes through that branch on every fixed step, which costs a few assignments and nothing visible.

Before the first segment the timers are both 0, so the time left is zero or negative and set_speed only stores the value. That makes the call safe right after the component is added. The manyou script adds this component and calls camera_manyou on it straight away, so a freshly added preview starts at speed 1 and that call needs no change.

Zero would divide by zero, and a negative speed has no meaning here. I clamp to the range 0.1 to 10 and expose both limits as constants, so that a slider can use the same bounds. A request for 0 thus plays at a tenth of the pace, 120 seconds for the 12-second segment. Holding the camera still would be a different feature. When the clamped value equals the current one the method returns early, so a control that reports its value every frame does not keep relaunching tweens.

I rely on iTween replacing a running tween of the same kind on the same object when a new one with a different duration is launched. That is how I understand its conflict check to work, but it still has to be confirmed against the version in the project. The relaunched tween may also lag by about a frame; the position is set exactly at each segment start, so that error doesn't build up. Very short segments at high speed are also limited by the fixed step, because a new segment can only begin on a tick.

A play mode test should pin down four things: a path left at the default takes its tm, a speed set beforehand shortens both segments in proportion, a change in mid-segment continues without a jump and arrives at the scaled time with position and angles together, and a change after the end leaves the camera where it is. A looping path should also keep its chosen speed on the next round. The comments that give segment durations and describe time and d_time need their wording adjusted, since they are only true at speed 1 or until the speed is changed.

@@ -4,6 +4,7 @@
  * and rotations from point to point, 10 units above the path. Position and rotation run on
  * separate timers, each starting the next segment once the previous segment's duration has passed.
  * At the end playback stops, or restarts from the first point if the path loops.
+ * set_speed plays the path faster or slower than its tm, also while a segment is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,13 @@
 using System;
 public class manyou_camera : MonoBehaviour
 {
+    /// Limits of the playback speed accepted by set_speed.
+    public const float speed_min = 0.1f;
+    public const float speed_max = 10f;
+    // Playback speed of this preview; 1 is the path's own pace.
+    float speed = 1;
     /// <summary>
-    /// Seconds per unit of path length; static, so shared by every instance.
+    /// Seconds per unit of path length at speed 1; static, so shared by every instance.
     /// </summary>
     public static float time = 0;
     public static float time1 = 0;
@@ -67,8 +73,8 @@
                 if(manyou.all_x_d[i].xd[j].xian==obj)
                 {
                     // tm 30 over points 10 and then 15 units apart gives len 25 and 1.2 seconds
-                    // per unit, so the segments last 12 and 18 seconds. With a single point len is
-                    // 0, but then no segment is played.
+                    // per unit, so the segments last 12 and 18 seconds at speed 1. With a single
+                    // point len is 0, but then no segment is played.
                     time = manyou.all_x_d[i].tm / len;
                     xunhuan = manyou.all_x_d[i].xh;
                     break;
@@ -80,32 +86,86 @@
         playing = true;
     }
 
+    /// <summary>
+    /// Sets how fast the path is played: 1 is the path's own pace, 2 takes half the time.
+    /// The value is clamped to speed_min and speed_max. A running segment continues from where
+    /// the camera is, at the new speed.
+    /// </summary>
+    public void set_speed(float value)
+    {
+        value = Mathf.Clamp(value, speed_min, speed_max);
+        if (value == speed)
+        {
+            return;
+        }
+        float scale = speed / value;
+        speed = value;
+        // count and count1 already point at the end of the running segment. With no segment
+        // running there is no time left, and only the stored speed changes.
+        float left = jishi + d_time - Time.time;
+        if (left > 0)
+        {
+            jishi = Time.time;
+            d_time = left * scale;
+            move_to(count, d_time);
+        }
+        float left1 = jishi1 + d_time1 - Time.time;
+        if (left1 > 0)
+        {
+            jishi1 = Time.time;
+            d_time1 = left1 * scale;
+            turn_to(count1, d_time1);
+        }
+    }
+
+    // Seconds from point index to the next one at the current speed.
+    float segment_time(int index)
+    {
+        return Vector3.Distance(list[index].transform.position, list[index + 1].transform.position) * time / speed;
+    }
+
+    void move_to(int index, float seconds)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("position", list[index].transform.position + new Vector3(0, 10, 0));
+        hash.Add("time", seconds);
+        hash.Add("looptype", iTween.LoopType.none);
+        hash.Add("easetype", "linear");
+        iTween.MoveTo(gameObject, hash);
+    }
+
+    void turn_to(int index, float seconds)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("rotation", list[index].transform.eulerAngles);
+        hash.Add("time", seconds);
+        hash.Add("looptype", iTween.LoopType.none);
+        hash.Add("easetype", "linear");
+        iTween.RotateTo(gameObject, hash);
+    }
+
     void FixedUpdate()
     {
         if (playing)
         {
             // On the first tick jishi and d_time are 0, so the first segment starts at once;
-            // afterwards d_time holds the running segment's duration.
+            // afterwards d_time holds the running segment's duration, or what remained of it
+            // when set_speed last changed the speed.
             if (jishi + d_time <= Time.time)
             {
                 jishi = Time.time;
                 if (count < list.Count - 1)
                 {
                     Transform tra = list[count].transform;
-                    float time2 = Vector3.Distance(tra.position, list[count + 1].transform.position) * time;
                     gameObject.transform.position = tra.position + new Vector3(0, 10, 0);
-                    d_time = time2;
-                    Hashtable hash = new Hashtable();
-                    hash.Add("position", list[count + 1].transform.position + new Vector3(0, 10, 0));
-                    hash.Add("time", time2);
-                    hash.Add("looptype", iTween.LoopType.none);
-                    hash.Add("easetype", "linear");
-
-                    iTween.MoveTo(gameObject, hash);
+                    d_time = segment_time(count);
+                    move_to(count + 1, d_time);
                     count++;
                 }
                 else
                 {
+                    // No segment is running any more, so set_speed must find no time left.
+                    d_time = 0;
                     // At the last point a looping path resets both timers and returns the camera
                     // to the start; otherwise the camera stays at the last point.
                     if (xunhuan)
@@ -130,17 +190,14 @@
                 jishi1 = Time.time;
                 if (count1 < list.Count - 1)
                 {
-                    Transform tra1 = list[count1].transform;
-                    float time2 = Vector3.Distance(tra1.position, list[count1 + 1].transform.position) * time;
-                    d_time1 = time2;
-                    Hashtable hash1 = new Hashtable();
-                    hash1.Add("rotation", list[count1 + 1].transform.eulerAngles);
-                    hash1.Add("time", time2);
-                    hash1.Add("looptype", iTween.LoopType.none);
-                    hash1.Add("easetype", "linear");
-                    iTween.RotateTo(gameObject, hash1);
+                    d_time1 = segment_time(count1);
+                    turn_to(count1 + 1, d_time1);
                     count1++;
                 }
+                else
+                {
+                    d_time1 = 0;
+                }
             }
 
         }
